The pending trouble codes panel empties its grid on every update request, and its title never changes. An empty grid can therefore mean that the vehicle was asked and has listed nothing, or that it was never asked because the link is not OBD2. A filled grid does not say how old it is.

Show in the panel title how many pending codes have been listed since the latest request, and the time of that request. When the latest update did not ask the vehicle, the title should stay as it is today. The grid's contents must not change.

The panel does its work in two steps. On an update request it clears the grid and, if the link is OBD2, asks the vehicle for its pending codes. Each parsed code that gets through is then handed to DisplayDTC. The title is set once in the constructor from IDS_PENDING_DIAGNOSTIC_TROUBLE_CODES, and neither of these steps touches it afterwards.

The trouble is that an empty grid is ambiguous. On OBD2 it means the question went out and nothing has been listed since. On any other link it means no question was asked, as the present comment itself says: the grid just stays empty. Someone checking a car for pending faults could read the second case as a clean result, and nothing on the panel corrects that.

The second gap is age. Because the grid is emptied and refilled on each update, two looks at the panel can show the same rows from different requests. A time next to the title settles which request the rows belong to. I want the time of the request and not that of the last code, because a vehicle with no pending codes never produces a code to take a time from, and that is exactly when the reader needs it.

The title bar is the natural place for this. The control already writes to dsPanelTitleBar1.Text, so I need nothing new on the panel and no layout work. A row in the grid saying that nothing was found would mix a message in with real codes, so I rule that out. Wording such as "not supported" would need a new entry in the string table, since the title is looked up there. A number and a clock time need no translation, and ToLongTimeString follows the user's regional settings.

The rule I settle on is simple: the count and time appear only if the latest update asked the vehicle. I keep the looked-up title in a field, so that each refresh builds from the clean text and never appends to an already extended one. Three more fields hold whether the vehicle was asked, when the update request came, and how many codes have been listed since. One private method turns these into the title, and the constructor uses it too, so a new panel opens with the plain title as today.

Take an OBD2 link and an update at 14:03:22, with two codes coming back. Under the present lines the title is the same plain text before, during and after. Under the new lines it gains " (0) - 14:03:22" as soon as the request is made, then " (1) - 14:03:22" after the first code and " (2) - 14:03:22" after the second. If no code comes, it stays at zero with the time, which tells the reader that the question was asked.

Now take the same update on a link of another type. Today the grid is cleared and the title is the plain text, and both stay true. If the link was OBD2 a moment earlier and the title still read " (2) - 14:03:22", the new update resets the count, records that nothing was asked and returns the title to the plain text. Without that last step a stale count would sit above an empty grid, which would be worse than the present state.

Order matters inside the update. The count has to be reset and the title refreshed before the request goes out, because a reply could in principle be handled before the request call returns, and resetting afterwards would lose it. I also read the link type once into the field and branch on that field, so the title and the decision to send cannot disagree. When a code arrives, I raise the count only after DisplayDTC has returned, so a failure there does not leave a code counted that was never listed.

There are limits to what the count means. It goes up once for each call to DisplayDTC, so it assumes that each parsed item carries one code, which the singular dtc suggests but which still has to be checked. A late reply to an earlier request is counted under the newer one, just as it already lands in the newer grid. If a code arrives when the vehicle was not asked, it is still listed as today and the title stays plain.

Callers are not affected. The main panel creates this control with the parameterless constructor, and that keeps its signature and its initial title. The new fields and the method are private. The title write happens right after the grid update in the same handler, so it brings no threading demand that DisplayDTC does not probably have already. The only new import is System, for DateTime.

A test should pin down the title in four states: plain after construction, zero with a time right after an OBD2 update, two after two listed codes, and plain again after an update on another link. It should also run two OBD2 updates in a row and check that the count starts again from zero and that the title holds only one count and one time. Comparing the time should go through the same culture formatting, since the exact text depends on regional settings.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -31,14 +32,36 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Panel title as looked up in the string table, without count or time.
+        /// </summary>
+        private string panelTitle;
+
+        /// <summary>
+        /// True if the latest update request asked the vehicle for its pending codes.
+        /// </summary>
+        private bool pendingCodesRequested = false;
+
+        /// <summary>
+        /// Time of the latest update request.
+        /// </summary>
+        private DateTime updateRequestTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of codes listed since the latest update request.
+        /// </summary>
+        private int pendingCodeCount = 0;
+
+        /// <summary>
         /// Pending codes panel: shows codes reported under mode 7 and asks for them again on each
-        /// update request.
+        /// update request. The title tells how many codes were listed since the vehicle was last
+        /// asked, and when that was.
         /// </summary>
         public PendingTroubleCodesControl()
         {
             InitializeComponent();
 
-            this.dsPanelTitleBar1.Text = DynoScanStrings.Strings.GetString("IDS_PENDING_DIAGNOSTIC_TROUBLE_CODES");
+            this.panelTitle = DynoScanStrings.Strings.GetString("IDS_PENDING_DIAGNOSTIC_TROUBLE_CODES");
+            this.RefreshPendingTitle();
         }
 
         /// <summary> 
@@ -70,12 +93,20 @@
         protected override void OnUpdateRequestMessages()
         {
             // The grid is emptied on every update request, so only codes from the latest reply are
-            // listed.
+            // listed. The count in the title starts again with it.
             this.ClearGrid();
+            this.pendingCodeCount = 0;
+            this.updateRequestTime = DateTime.Now;
 
             // The pending codes request is only sent on OBD2; on any other link the grid just
-            // stays empty.
-            if (DynoScanCommon.Vehicle.VehicleCommType == DynoScanCommon.Vehicle.CommType.OBD2)
+            // stays empty and the title shows neither count nor time.
+            this.pendingCodesRequested
+                = (DynoScanCommon.Vehicle.VehicleCommType == DynoScanCommon.Vehicle.CommType.OBD2);
+
+            // Refresh before the request goes out, so that no reply is counted too early.
+            this.RefreshPendingTitle();
+
+            if (this.pendingCodesRequested)
             {
                 //Request that the vehicle's pending trouble codes are reported
                 DynoScanCommon.MessageHandler messageHandler
@@ -95,6 +126,26 @@
 
             //Diplay the outputs
             this.DisplayDTC(data.dtc);
+
+            this.pendingCodeCount++;
+            this.RefreshPendingTitle();
+        }
+
+        /// <summary>
+        /// Shows the panel title, followed by the code count and the request time if the latest
+        /// update request asked the vehicle for its pending codes.
+        /// </summary>
+        private void RefreshPendingTitle()
+        {
+            string title = this.panelTitle;
+
+            if (this.pendingCodesRequested)
+            {
+                title += " (" + this.pendingCodeCount.ToString() + ") - "
+                    + this.updateRequestTime.ToLongTimeString();
+            }
+
+            this.dsPanelTitleBar1.Text = title;
         }
     }
 }
